Several event names are used by more than one character. "landing", for instance, belongs to the main character, the helper and the sentinel. Sound code that holds only a name cannot ask which characters it belongs to, and comparing it with one field hides the other matches. We want to hand over an event name and get back every character group that uses it, or none if no group does. Matching should be exact, and a name reassigned at runtime must count with its current value. Existing names, values and requestable sounds must stay as they are.

The class is a catalogue of names: event names grouped by owner, then parameters and bus paths. Its own header admits the gap I want to close. Several names repeat across groups, so a lookup by string alone can't tell which group a sound came from. The grouping exists only in the region names and the SE_M_, SE_H_, SE_S_ and SE_D_ prefixes, and running code cannot query the region names at all and can query the prefixes only through reflection.

This matters because sound code does work from bare strings. The sentinel's sound controller compares an incoming event's name with SE_S_FOOTSTEP, and the main character's compares an animation name with SE_M_NOGUN_CLIMBING. Those checks work because each controller already knows whose sounds it handles. Shared code that receives only a string has no such knowledge and nothing to ask.

The first design question is what the answer should look like. A single owner would be wrong for this data. The helper comment says "landing" also appears in the main character and sentinel groups, and the sentinel comment says "stun" is shared with the drone. Returning the first match would make the order of the checks decide the result and would silently drop the other owners. The answer has to be a set.

A flags enum suits a set of four fixed groups. SoundOwners gives MainCharacter 1, Helper 2, Sentinel 4 and Drone 8, with None at 0 for a name nobody uses. It is a value type, so returning it costs no allocation, and a caller can either test one bit or compare the whole value to learn that a name is exclusive to one group. A list of owners would carry the same information with more work on both sides.

I keep this enum apart from RequestableSounds. That one numbers its members consecutively and describes kinds of sound, not who makes them. Adding owner members to it would mix two meanings and invite requests that no controller can play. Its members and their numbers therefore stay untouched, with DarkLight still last, and the new enum simply follows it.

The second question is where the membership knowledge lives. The tempting route is a static dictionary from name to owners, built once. The header rules it out: any code can reassign a field at runtime, and every reader then sees the new value. A dictionary filled at type initialisation would go on answering for the old string and would know nothing of the new one. The lookup has to be a reader like any other, so it compares against the fields on every call.

Building an array of the fields on each call would also stay current, but it would allocate each time, and sound code in a game is a poor place to produce garbage. Reflection over the prefixes would need no lists, yet it is slower, and it turns a naming habit into behaviour. Plain comparison chains read the live fields, allocate nothing and are easy to check by eye. The price is some length and the duty to extend a chain whenever a field is added, which I state in a comment by the first one.

I give each group its own private check and put it at the head of that group's region, so whoever adds a name meets the check in the same region. The four checks have the same shape and know nothing of one another. GetEventOwners at the end of the class calls all four and combines the results. It never stops at the first hit, because a later group may match as well.

Take "landing" as an example. Today a caller can compare it with one field and learn that it matches, which says nothing about the other two groups. With the new lookup IsMainCharacterEvent, IsHelperEvent and IsSentinelEvent are all true and IsDroneEvent is false, so the result is MainCharacter, Helper and Sentinel together, numerically 7. A caller that needs a single owner can see at once that this name does not provide one.

The two celebrating names show the opposite case. The sentinel's value is "celebrating" and the drone's is "celebrating(real)". Exact comparison keeps them apart: the first gives Sentinel alone, 4, and the second gives Drone alone, 8. A prefix or contains match would blur them, so I use ordinary string equality. That is also case sensitive, as the comparisons in the controllers are, and it means a name accepted here is one they would accept too.

Names outside the groups need a definite answer. An unknown string, an empty one or a bus path such as "bus:/Master" matches no event field and gives None. A null name also gives None while every field holds a string. If someone sets a field to null, a null name would match it, which is consistent with reading live values, and I see no reason for a special case. I prefer None to an exception, since asking about a foreign name is a legitimate question.

Reassignment is the case most likely to be broken later by a well-meant optimisation. If SE_M_FOOTSTEP changes from "step" to some new string, the new string must report MainCharacter from then on, and "step" must stop doing so unless another field holds it. The chains give that without any refresh call. The comment on GetEventOwners says that the fields are read on each call, so the reason for not storing a table is written down.

Existing callers should notice nothing. The additions are one nested enum, one public method and four private ones, and no field changes its name, type or value. SOUND_SPATIALIZATION_UPDATE_TIME, which several effects scripts pass to WaitForSeconds, remains 0.2f. The header comment does have to change, because its closing sentence would otherwise read as though no lookup existed. It should still say that a string may have several owners, and then point to the method that returns them all.

Tests should pin the shared names, the exclusive ones and the None results described above. The most valuable test walks the public static string fields by reflection and asserts that each SE_M_, SE_H_, SE_S_ or SE_D_ value reports at least its own group, since that catches a field added without extending its check. Another should reassign one field, look up the old and new strings, and restore the value in a finally block, because the state is static and would leak into other tests.

@@ -4,7 +4,8 @@
  * grouped by owner: main character, helper, sentinel and drone. The event fields hold bare names,
  * while the bus fields hold full "bus:/" paths. No field is const or readonly, so any code can
  * reassign one at runtime, and every reader then sees the new value. Several names repeat across
- * groups, so a lookup by string alone can't tell which group a sound came from.
+ * groups, so a string alone may have more than one owner; GetEventOwners returns all the groups
+ * that use a given event name.
  */
 namespace SelveRa.EvbeLia
 {
@@ -46,11 +47,68 @@
             DarkLight
         }
 
+        /// <summary>
+        /// The groups that own event names. The values are flags, because one name can belong to
+        /// several groups at once.
+        /// </summary>
+        [System.Flags]
+        public enum SoundOwners
+        {
+            None = 0,
+            MainCharacter = 1,
+            Helper = 2,
+            Sentinel = 4,
+            Drone = 8
+        }
+
 
         /******************************************************EVENTS NAMES*****************
          ******************************************************EVENTS NAMES*****************
          ******************************************************EVENTS NAMES**************** */
         #region MAIN_CHARACTER
+        // Each group has a check like this one. A new event field must be added to its group's check.
+        private static bool IsMainCharacterEvent(string eventName)
+        {
+            return eventName == SE_M_FOOTSTEP ||
+                eventName == SE_M_NOGUN_JUMP ||
+                eventName == SE_M_NOGUN_JUMP_2 ||
+                eventName == SE_M_JUMP_IDLE_START ||
+                eventName == SE_M_JUMP_RUN_START ||
+                eventName == SE_M_LANDING ||
+                eventName == SE_M_NOGUN_LANDING ||
+                eventName == SE_M_NOGUN_LANDING_HIGHER ||
+                eventName == SE_M_NOGUN_LANDING_HIGHEST ||
+                eventName == SE_M_CLIMBING ||
+                eventName == SE_M_NOGUN_CLIMBING ||
+                eventName == SE_M_CLIMBING_DOWN ||
+                eventName == SE_M_HANGING_INBETWEEN ||
+                eventName == SE_M_HANGING_INBETWEEN_TORSO ||
+                eventName == SE_M_HANGING ||
+                eventName == SE_M_DIE_FROM_GENERIC ||
+                eventName == SE_M_NOGUN_DIE_FROM_GENERIC ||
+                eventName == SE_M_DIE_FROM_MELEE_BACK ||
+                eventName == SE_M_NOGUN_DIE_FROM_MELEE_BACK ||
+                eventName == SE_M_DIE_FROM_MELEE_FRONT ||
+                eventName == SE_M_NOGUN_DIE_FROM_MELEE_FRONT ||
+                eventName == SE_M_DIE_FROM_DARK_LIGHT ||
+                eventName == SE_M_FREEZING ||
+                eventName == SE_M_REACTIVATION ||
+                eventName == SE_M_DIE_FALL ||
+                eventName == SE_M_LIMPING_WALK ||
+                eventName == SE_M_LIMPING_WALK_START ||
+                eventName == SE_M_LIMPING_WALK_IDLE ||
+                eventName == SE_M_LIMPING_WALK_IDLE_2 ||
+                eventName == SE_M_STORM_WALK ||
+                eventName == SE_M_STORM_IDLE_2 ||
+                eventName == SE_M_SNEAKY_WALK ||
+                eventName == SE_M_SNEAKY_WALK_IDLE ||
+                eventName == SE_M_SNEAKY_WALK_IDLE_2 ||
+                eventName == SE_M_SNEAKY_WALK_START ||
+                eventName == SE_M_SI_ALZA_CLAUDICANTE_ACTIVATOR ||
+                eventName == SE_M_INTRO ||
+                eventName == SE_M_WAKING_FROM_FAINTING;
+        }
+
         public static string
             SE_M_FOOTSTEP = "step",
             SE_M_NOGUN_JUMP = "nogun_jump1",
@@ -93,6 +151,30 @@
         #endregion
 
         #region HELPER
+        private static bool IsHelperEvent(string eventName)
+        {
+            return eventName == SE_H_FOOTSTEP ||
+                eventName == SE_H_BARKING ||
+                eventName == SE_H_DEATH_MIND_CONTROL ||
+                eventName == SE_H_STUN ||
+                eventName == SE_H_HOWLING ||
+                eventName == SE_H_JUMP ||
+                eventName == SE_H_LANDING ||
+                eventName == SE_H_SCRATCHING_IDLE ||
+                eventName == SE_H_SCRACTHING ||
+                eventName == SE_H_PRESTATE ||
+                eventName == SE_H_PRESTATE_2 ||
+                eventName == SE_H_MELEE_ATTACK ||
+                eventName == SE_H_MELEE_RUN ||
+                eventName == SE_H_BEING_SHOOT ||
+                eventName == SE_H_DEATH_DARK_LIGHT ||
+                eventName == SE_H_FREEING ||
+                eventName == SE_H_WALKING ||
+                eventName == SE_H_RUNNING ||
+                eventName == SE_H_DEATH_MELEE ||
+                eventName == SE_H_DEATH_BY_FALL;
+        }
+
         /// <summary>
         /// Helper names overlap with other groups: "landing" also appears in the main character and
         /// sentinel groups, "being_shoot_1", "runcycle" and "melee_attack_run" also appear in the
@@ -123,6 +205,28 @@
         #endregion
 
         #region SENTINEL
+        private static bool IsSentinelEvent(string eventName)
+        {
+            return eventName == SE_S_FOOTSTEP ||
+                eventName == SE_S_WALK ||
+                eventName == SE_S_WALK_BACK ||
+                eventName == SE_S_RUN ||
+                eventName == SE_S_RUN_BACK ||
+                eventName == SE_S_LANDING ||
+                eventName == SE_S_MELEE_ATTACK ||
+                eventName == SE_S_MELEE_ATTACK_RUN ||
+                eventName == SE_S_STUN ||
+                eventName == SE_S_BEING_SHOOT ||
+                eventName == SE_S_DEATH_MIND_CONTROL ||
+                eventName == SE_S_DEATH_MELEE_FRONT ||
+                eventName == SE_S_DEATH_MELEE_BACK ||
+                eventName == SE_S_DEATH_BY_FALL ||
+                eventName == SE_S_PRE_HUNT ||
+                eventName == SE_S_CANT_REACH_1 ||
+                eventName == SE_S_CANT_REACH_2 ||
+                eventName == SE_S_CELEBRATING;
+        }
+
         /// <summary>
         /// Sentinel names share strings with the drone group ("melee_attack", "stun", "pre_hunt"
         /// and both "can't_reach_sev" names), so changing one of these strings here doesn't change
@@ -150,6 +254,27 @@
         #endregion
 
         #region DRONE
+        private static bool IsDroneEvent(string eventName)
+        {
+            return eventName == SE_D_BEING_SHOOT ||
+                eventName == SE_D_CANT_REACH_1 ||
+                eventName == SE_D_CANT_REACH_2 ||
+                eventName == SE_D_COLLISION ||
+                eventName == SE_D_DEATH_MELEE_BACK ||
+                eventName == SE_D_DEATH_MELEE_FRONT ||
+                eventName == SE_D_DEATH_MIND_CONTROL ||
+                eventName == SE_D_FLYING_1 ||
+                eventName == SE_D_FLYING_2 ||
+                eventName == SE_D_FLYING_3 ||
+                eventName == SE_D_FLYING_4 ||
+                eventName == SE_D_FREEING_1 ||
+                eventName == SE_D_IDLE ||
+                eventName == SE_D_MELEE_ATTACK ||
+                eventName == SE_D_STUN ||
+                eventName == SE_D_PRE_HUNT ||
+                eventName == SE_D_CELEBRATING;
+        }
+
         /// <summary>
         /// SE_D_CELEBRATING is "celebrating(real)", which differs from the sentinel's
         /// "celebrating". Both drone "can't_reach" names match the sentinel's values exactly.
@@ -208,5 +333,20 @@
         /// This is a plain float, so it can also be changed at runtime. No unit is stated here.
         /// </summary>
         public static float SOUND_SPATIALIZATION_UPDATE_TIME = 0.2f;
+
+        /// <summary>
+        /// Returns every group that uses the given event name, or None if no group does. The match
+        /// is exact, and the fields are read on each call, so a reassigned name counts with its
+        /// current value.
+        /// </summary>
+        public static SoundOwners GetEventOwners(string eventName)
+        {
+            SoundOwners owners = SoundOwners.None;
+            if (IsMainCharacterEvent(eventName)) owners |= SoundOwners.MainCharacter;
+            if (IsHelperEvent(eventName)) owners |= SoundOwners.Helper;
+            if (IsSentinelEvent(eventName)) owners |= SoundOwners.Sentinel;
+            if (IsDroneEvent(eventName)) owners |= SoundOwners.Drone;
+            return owners;
+        }
     }
 }
